The leave page tests barely check that the number of remaining leave days stays right once something other than a fresh request happens. Withdrawing a request is checked in the list and the store, but not for the days it gives back. Cancelling the request dialog only has to close it, a half day is never unmarked again, and no request partly overlaps days already requested. A wrong leave balance is what employees would notice first. Please cover these cases, including half days and requesting withdrawn days again, and keep every existing check.

The leave page has one number that matters to the person using it: how many of the 30 days are left. Several actions move that number or must leave it alone, and the tests I am looking at follow only part of that. The request test goes into the dialog, marks a half day and saves. The withdrawal test and the test with nothing left to request end without a look at the balance.

The withdrawal test is the clearest gap. It selects the first entry, clicks bbi_antrag_loeschen, waits until the list holds one item, and then checks that "Sommer" is what remains in the list and in the store. If the page kept showing the old balance after that click, those lines would still be satisfied. The same goes for the end of the test on holidays, weekends and requested days: it clicks sb_cancel, waits for the form to disappear and stops there.

The half day has a smaller gap of its own. The request test clicks the Halbtags cell of the third row once and expects the remaining days to go from 27 to 27.5. A handler that only ever adds half a day back, and ignores the box being cleared, would pass. I want the same cell clicked three times, with 27.5, 27 and 27.5 expected in turn. The third click leaves the day half, so the request that is then saved is the same 2.5 days as today.

I could add balance checks to the withdrawal test as it stands, but its seeds are a poor basis for arithmetic. Pfingsten sits on 10 June 2030, which is Whit Monday, and Sommer on 30 June, a Sunday. Whether a leave day stored on such a date counts against the balance is a question of its own, and I do not want to settle it by accident. So that test keeps its dates and its checks, and the balance gets a new test on ordinary working days.

For that test I seed 6 and 7 May as an open request and 8 May as an approved half day. They are a Monday, a Tuesday and a Wednesday. The page should then show 27.5 of 30. Withdrawing the open request should bring it to 29.5, take the two days out of the calendar and leave 8 May in place. Two whole days come back while the half day stays spent, so a page that restores a fixed amount, or recounts everything as whole days, shows a different number.

The test then goes one step further and requests the two freed days again. The page probably decides which days are still free from data it has already loaded, so a stale copy would leave 6 and 7 May blocked although the store no longer holds them. The dialog has to offer two rows and 27.5 remaining days, and after saving, the store must hold both dates under the new request.

Seeding a half day needs a small extension of Beantragt. Today it writes the date, the employee, the absence key, the request and the status for each day, and says nothing about Halbtags. An optional last parameter that defaults to false lets the existing calls compile as they are. Their seeded days now carry Halbtags as false explicitly. I expect the program to read a missing value the same way, but that is worth keeping in mind if a seeded test ever behaves differently.

The partial overlap comes next. The existing test seeds 2 and 3 May and selects 1 to 5 May, so nothing is left and the save is refused with "Keine Urlaubstage gewählt.". If I select 1 to 7 May over the same seed, the 6th and 7th remain. The dialog should list two rows and show 26, because two of the 30 days are already taken and two more are asked for. After saving, "Brücke" must still own only its two dates and the new request only the 6th and 7th. This catches a request that silently takes the same day twice.

Cancelling gets a test with nothing seeded. The selection of 1 to 6 May gives three rows and a preview of 27, the dialog is cancelled, and both sets in the store must be empty with the page at 30. The balance is already 30 before the dialog opens, so polling for 30 alone would succeed at once even if a wrong reload were still on its way. I therefore let the program go idle before I look again. I also leave the dialog's fields untouched there, since I have not checked whether it asks about unsaved input.

These cases repeat the same handful of steps: open the dialog, fill in the note and save, cancel, withdraw, read the balance. Copying them would spread the control names over five tests, so they become small static helpers, and the existing tests use them where the step is identical. The save that runs into a message box stays as it is, because it has to be posted with BeginInvoke and a plain PerformClick inside Ui.Run would block on the box.

The withdrawal helper finds the entry by its note instead of by a fixed index. A note that is not in the list fails straight away, because FindIndex then gives -1 and the helper rejects it. It remembers the number of entries before the click and waits for one fewer, so with Pfingsten and Sommer it waits for exactly one item, as the present lines do. The check that Sommer is the one left follows unchanged.

The balance helper waits instead of asserting once. The page reloads after a change, probably asynchronously, and a single read could catch the number from before. The expected text is formatted before the wait begins, with the same culture as the other expectations in the test, so 27.5 has the separator that the label is expected to use. The preview inside the dialog is different: it reacts to the click itself, so I read it directly and let the assertion show both values when it fails.

Reading the days of a request from the store is the last shared step. Looking them up by the request's note keeps the tests readable and goes through UrlaubsantragID, so a day attached to the wrong request shows up as a wrong list of dates. It requires that a note occurs only once among the stored requests. That is why the second request in each new test has its own note.

The values to pin down are therefore 27.5, 27 and 27.5 for the three clicks, 30 after cancelling, 26 after the overlapping request, 28 after the refused one, and 27.5, 29.5 and 27.5 around withdrawing and requesting again. The expectations for seeded days rest on open and approved requests both counting against the balance. If the page counts them differently, the new tests show it on their first run, and that would be a decision to make about the page before anyone changes the numbers here.

@@ -4,7 +4,8 @@
  * shows. Every test first resets the store and may seed requests with Beantragt. Seite then starts
  * the program and waits until the page has loaded May 2030 with the days selected. Dialogs are
  * opened through Dialog, which posts the click so that a modal form cannot block the test. Dispose
- * closes the program after each test.
+ * closes the program after each test. The remaining leave days are followed through each step that
+ * changes them or must leave them alone: requesting, cancelling and withdrawing.
  */
 using System.Reflection;
 using AlnoNix.Core.Views;
@@ -41,7 +42,8 @@
         // Selecting 1 to 6 May leaves only the 2nd, 3rd and 6th as working days, because the 1st
         // is a holiday and the 4th and 5th are a weekend.
         var page = await Seite(Mai, Mai.AddDays(5));
-        var form = await Dialog<EGM_Urlaubsantrag>(page, Ui.Get<BarItem>(page, "bbi_urlaub_beantragen"));
+        await Resturlaub(page, 30);
+        var form = await UrlaubBeantragen(page);
         Ui.Run(() =>
         {
             var grid = Find<DataGridView>(Ui.Get<Control>(form, "gc_urlaubstage"));
@@ -51,14 +53,19 @@
             Assert.Equal("27", Ui.Get<Label>(form, "lb_urlaubstage_nach_value").Text);
             // Marking the third row (6 May) as half a day counts it as 0.5, so the request uses
             // 2.5 days and 27.5 remain.
-            Click(grid, grid.Columns.Cast<DataGridViewColumn>().First(x => x.HeaderText == "Halbtags").Index, 2);
+            var halbtags = grid.Columns.Cast<DataGridViewColumn>().First(x => x.HeaderText == "Halbtags").Index;
+            Click(grid, halbtags, 2);
             // Formatting the decimal with the current culture makes the expected separator match
             // the label's own formatting.
             Assert.Equal($"{27.5m}", Ui.Get<Label>(form, "lb_urlaubstage_nach_value").Text);
-            Ui.Get<DevExpress.XtraEditors.MemoEdit>(form, "mem_notiz").EditValue = "Brückentage";
-            Ui.Get<Button>(form, "sb_save").PerformClick();
+            // A second click makes it a whole day again, and a third one marks the half day that
+            // the request is saved with.
+            Click(grid, halbtags, 2);
+            Assert.Equal("27", Ui.Get<Label>(form, "lb_urlaubstage_nach_value").Text);
+            Click(grid, halbtags, 2);
+            Assert.Equal($"{27.5m}", Ui.Get<Label>(form, "lb_urlaubstage_nach_value").Text);
         });
-        await Ui.Until(() => !form.Visible);
+        await Absenden(form, "Brückentage");
 
         // Antragstatus 0 is the status that the withdrawal test seeds as an open request.
         var antrag = (JObject)Assert.Single(server.Store.Set("Urlaubsantrag"));
@@ -81,6 +88,44 @@
         // The range shown runs from the first to the last stored day, and the count includes the
         // half day.
         Assert.Equal(("Brückentage", "Urlaub: 02.05.2030 - 06.05.2030, 2,5 Tage", 0), (eintrag.Notiz, eintrag.ValueStr, eintrag.Status));
+    }
+
+    [Fact]
+    public async Task Cancelling_the_request_stores_nothing_and_keeps_the_leave_days()
+    {
+        server.Reset();
+        var page = await Seite(Mai, Mai.AddDays(5));
+        await Resturlaub(page, 30);
+        var form = await UrlaubBeantragen(page);
+        // The dialog already counts the three working days, but only as a preview.
+        Vorschau(form, 3, 27);
+        await Abbrechen(form);
+
+        // The balance was 30 before as well, so a late reload has to be over before it is read.
+        await Ui.Idle();
+        await Resturlaub(page, 30);
+        Assert.Empty(server.Store.Set("Urlaubsantrag"));
+        Assert.Empty(server.Store.Set("Fehlzeit"));
+    }
+
+    [Fact]
+    public async Task A_request_over_days_already_requested_takes_only_the_days_still_free()
+    {
+        server.Reset();
+        // Of 1 to 7 May, the 1st is a holiday, the 2nd and 3rd are already requested and the 4th
+        // and 5th are a weekend, so the 6th and 7th are left.
+        Beantragt(Mai.AddDays(1), 0, "Brücke", Mai.AddDays(2));
+        var page = await Seite(Mai, Mai.AddDays(6));
+        await Resturlaub(page, 28);
+        var form = await UrlaubBeantragen(page);
+        Vorschau(form, 2, 26);
+        await Absenden(form, "Anschluss");
+
+        Assert.Equal(2, server.Store.Set("Urlaubsantrag").Count());
+        // No day belongs to both requests, and the first one keeps its own.
+        Assert.Equal(new[] { Mai.AddDays(1), Mai.AddDays(2) }, Tage("Brücke"));
+        Assert.Equal(new[] { Mai.AddDays(5), Mai.AddDays(6) }, Tage("Anschluss"));
+        await Resturlaub(page, 26);
     }
 
     [Fact]
@@ -122,13 +167,7 @@
         Ui.Run(() => calendar.GoToDate(Mai.AddDays(40)));
         await Ui.Until(() => calendar.DataStorage!.Appointments.Any(x => x.Start == Mai.AddDays(40)));
 
-        Ui.Run(() =>
-        {
-            // Index 0 is "Pfingsten", following the order asserted above.
-            liste.SelectedIndex = 0;
-            Ui.Get<BarItem>(page, "bbi_antrag_loeschen").PerformClick();
-        });
-        await Ui.Until(() => liste.Items.Count == 1);
+        await Zurueckziehen(page, liste, "Pfingsten");
 
         Assert.Equal("Sommer", Ui.Run(() => ((NotificationUrlaubsantrag)liste.Items[0]).Notiz));
         Assert.Equal("Sommer", (string?)Assert.Single(server.Store.Set("Urlaubsantrag"))["Notiz"]);
@@ -137,6 +176,33 @@
     }
 
     [Fact]
+    public async Task Withdrawing_a_request_gives_its_days_back_and_they_can_be_requested_again()
+    {
+        server.Reset();
+        // Monday 6 and Tuesday 7 May are open, Wednesday 8 May is approved as half a day, so 2.5
+        // days are used.
+        Beantragt(Mai.AddDays(5), 0, "Umzug", Mai.AddDays(6));
+        Beantragt(Mai.AddDays(7), 2, "Behördengang", halbtags: true);
+        var page = await Seite(Mai, Mai);
+        await Resturlaub(page, 27.5m);
+        await Ui.Until(() => ImKalender(page, Mai.AddDays(5)) && ImKalender(page, Mai.AddDays(6)) && ImKalender(page, Mai.AddDays(7)));
+
+        await Zurueckziehen(page, await Antraege(page), "Umzug");
+        // The two whole days come back, the approved half day stays used.
+        await Resturlaub(page, 29.5m);
+        await Ui.Until(() => !ImKalender(page, Mai.AddDays(5)) && !ImKalender(page, Mai.AddDays(6)) && ImKalender(page, Mai.AddDays(7)));
+        Assert.Equal(new[] { Mai.AddDays(7) }, Tage("Behördengang"));
+
+        // The interval ends at the start of 8 May, so it selects the two days just given back.
+        Ui.Run(() => Ui.Get<SchedulerControl>(page, "sch_calendar").SelectedInterval = new TimeInterval(Mai.AddDays(5), Mai.AddDays(7)));
+        var form = await UrlaubBeantragen(page);
+        Vorschau(form, 2, 27.5m);
+        await Absenden(form, "Umzug, zweiter Anlauf");
+        Assert.Equal(new[] { Mai.AddDays(5), Mai.AddDays(6) }, Tage("Umzug, zweiter Anlauf"));
+        await Resturlaub(page, 27.5m);
+    }
+
+    [Fact]
     public async Task A_selection_of_only_holidays_weekends_and_requested_days_stores_nothing_and_says_why()
     {
         server.Reset();
@@ -144,7 +210,7 @@
         // the selection of 1 to 5 May has no day left.
         Beantragt(Mai.AddDays(1), 0, "Brücke", Mai.AddDays(2));
         var page = await Seite(Mai, Mai.AddDays(4));
-        var form = await Dialog<EGM_Urlaubsantrag>(page, Ui.Get<BarItem>(page, "bbi_urlaub_beantragen"));
+        var form = await UrlaubBeantragen(page);
         // The click is posted with BeginInvoke because the save shows a message box, and Ui.Answer
         // confirms that box with OK and returns its text.
         Ui.Run(() => form.BeginInvoke(new Action(Ui.Get<Button>(form, "sb_save").PerformClick)));
@@ -152,8 +218,10 @@
         Assert.Contains("Keine Urlaubstage gewählt.", await Ui.Answer(DialogResult.OK));
         // Only the seeded request is present, so nothing new was stored.
         Assert.Single(server.Store.Set("Urlaubsantrag"));
-        Ui.Run(() => Ui.Get<Button>(form, "sb_cancel").PerformClick());
-        await Ui.Until(() => !form.Visible);
+        await Abbrechen(form);
+        // The seeded request still has its two days, and they are the only ones used.
+        Assert.Equal(new[] { Mai.AddDays(1), Mai.AddDays(2) }, Tage("Brücke"));
+        await Resturlaub(page, 28);
     }
 
     /// <summary>
@@ -206,17 +274,81 @@
         return await Ui.Open<T>();
     }
 
+    /// <summary>Opens the leave request for the days selected in the calendar.</summary>
+    static Task<EGM_Urlaubsantrag> UrlaubBeantragen(Uc_Urlaub page)
+        => Dialog<EGM_Urlaubsantrag>(page, Ui.Get<BarItem>(page, "bbi_urlaub_beantragen"));
+
+    /// <summary>Checks how many days the open request lists and how many would remain after it.</summary>
+    static void Vorschau(EGM_Urlaubsantrag form, int tage, decimal rest)
+        => Ui.Run(() =>
+        {
+            Assert.Equal(tage, Find<DataGridView>(Ui.Get<Control>(form, "gc_urlaubstage")).RowCount);
+            Assert.Equal($"{rest}", Ui.Get<Label>(form, "lb_urlaubstage_nach_value").Text);
+        });
+
+    /// <summary>Saves the request with the note and waits until the dialog has closed.</summary>
+    static async Task Absenden(EGM_Urlaubsantrag form, string notiz)
+    {
+        Ui.Run(() =>
+        {
+            Ui.Get<DevExpress.XtraEditors.MemoEdit>(form, "mem_notiz").EditValue = notiz;
+            Ui.Get<Button>(form, "sb_save").PerformClick();
+        });
+        await Ui.Until(() => !form.Visible);
+    }
+
+    /// <summary>Leaves the request without saving and waits until the dialog has closed.</summary>
+    static async Task Abbrechen(EGM_Urlaubsantrag form)
+    {
+        Ui.Run(() => Ui.Get<Button>(form, "sb_cancel").PerformClick());
+        await Ui.Until(() => !form.Visible);
+    }
+
+    /// <summary>Withdraws the request with the note and waits until the list is one entry shorter.</summary>
+    static async Task Zurueckziehen(Uc_Urlaub page, DevExpress.XtraEditors.ImageListBoxControl liste, string notiz)
+    {
+        var vorher = Ui.Run(() =>
+        {
+            var eintraege = liste.Items.Cast<NotificationUrlaubsantrag>().ToList();
+            var index = eintraege.FindIndex(x => x.Notiz == notiz);
+            Assert.NotEqual(-1, index);
+            liste.SelectedIndex = index;
+            Ui.Get<BarItem>(page, "bbi_antrag_loeschen").PerformClick();
+            return eintraege.Count;
+        });
+        await Ui.Until(() => liste.Items.Count == vorher - 1);
+    }
+
+    /// <summary>Waits until the page shows this many of the 30 leave days as remaining.</summary>
+    static async Task Resturlaub(Uc_Urlaub page, decimal tage)
+    {
+        var erwartet = $"{tage:0.#} / 30";
+        await Ui.Until(() => Ui.Get<Label>(page, "lb_urlaubstage_value").Text == erwartet);
+    }
+
+    /// <summary>Whether the calendar has an appointment on the day; called from within Ui.Until.</summary>
+    static bool ImKalender(Uc_Urlaub page, DateTime tag)
+        => Ui.Get<SchedulerControl>(page, "sch_calendar").DataStorage!.Appointments.Any(x => x.Start.Date == tag);
+
+    /// <summary>The days the server holds for the one request with the note.</summary>
+    List<DateTime> Tage(string notiz)
+    {
+        var id = (int)server.Store.Set("Urlaubsantrag").Single(x => (string?)x["Notiz"] == notiz)["Id"]!;
+        return server.Store.Set("Fehlzeit").Where(x => (int?)x["UrlaubsantragID"] == id).Select(x => (DateTime)x["Datum"]!).ToList();
+    }
+
     /// <summary>A request of anna's as the server holds it, with its days.</summary>
-    void Beantragt(DateTime von, int status, string notiz, DateTime? bis = null)
+    void Beantragt(DateTime von, int status, string notiz, DateTime? bis = null, bool halbtags = false)
     {
         var antrag = server.Store.Add("Urlaubsantrag", new JObject { ["Notiz"] = notiz, ["Antragstatus"] = status, ["MitarbeiterID"] = 1 }, 1);
         // One absence day is added for each date from von to bis inclusive, or for von alone when
         // bis is null; an approved request (status 2) gives its days status 3, and any other
-        // status gives 1.
+        // status gives 1. With halbtags, each of the days counts as half a day.
         for (var tag = von; tag <= (bis ?? von); tag = tag.AddDays(1))
             server.Store.Add("Fehlzeit", new JObject
             {
-                ["Datum"] = tag, ["MitarbeiterID"] = 1, ["FehlzeitenSchluesselID"] = 1, ["UrlaubsantragID"] = antrag["Id"], ["Fehlzeitstatus"] = status == 2 ? 3 : 1
+                ["Datum"] = tag, ["MitarbeiterID"] = 1, ["FehlzeitenSchluesselID"] = 1, ["UrlaubsantragID"] = antrag["Id"], ["Fehlzeitstatus"] = status == 2 ? 3 : 1,
+                ["Halbtags"] = halbtags
             }, 1);
     }
 
